Renaming or deleting a sheathing or part configuration only reaches the links of host types in the open document. Links kept for other documents' host types are written back with the old name, or still point to the deleted configuration. When the links are saved, these kept links should follow the rename or lose the link too, so other projects do not hold stale links.

`Persist` writes one list: the stored links whose `HostTypeUniqueId` is not among `HostTypes`, followed by `HostTypes` itself. `GetLinksPath` takes no document, and the comment says the links of other documents' host types are kept, so the file serves several documents. `RenameLinks`, however, only walks the layers of `HostTypes`. The stored links that `Persist` reads back were never touched by a rename or a deletion, so they go out exactly as they came in.

Take a stored host type of another document with a layer whose `SheathingConfigurationGUID` is "g1" and whose `SheathingConfigurationName` is "OSB 12". If "g1" is renamed to "OSB 15" and `Persist` runs, the present lines write that layer as "OSB 12" again, while layers of the open document say "OSB 15". If "g1" is deleted instead, the layer is still written with "g1" and "OSB 12". With the new lines it is written as "g1" and "OSB 15" after the rename, and with both values null after the deletion.

I want the stored links to change only when `Persist` runs, because that is where this class writes them. Rewriting the file straight from `RenameLinks` would save a rename even if `Persist` is never called. Clearing every kept link whose id is missing from the loaded configurations would reach too far: it would also drop links that no deletion here caused, and it would not handle renames. So `RenameLinks` applies the change to `HostTypes` at once, as it does now, and also remembers it. `Persist` then applies the remembered changes to the links it keeps. Both go through the same helper, so a rename and a deletion mean the same thing for either group.

The remembered changes run in the order they were made, so two renames end with the last name, and a rename followed by a deletion ends unlinked. Only layers with the matching id are affected, and the order of the written list and its element type stay as they are. I clear the remembered changes after the write, so that a later `Persist` on the same object does not put an old name over one that something else has stored in the meantime. If serialization throws, they stay for the next attempt. Without any rename or deletion, `Persist` writes what it writes today.

A test should store links for a host type id that the document lacks, with one layer linked to the configuration and one linked to another. After a rename and `Persist`, reading the links back should give the new name on the first layer only; after a deletion, that layer should have neither name nor id. It should also check that nothing stored changes before `Persist`. The configurations themselves are probably shared between documents as well, which is what makes the stale links matter. It still has to be checked that the windows that rename or delete call `Persist` on the same object, since the changes are remembered per instance.

@@ -15,6 +15,12 @@
     /// </summary>
     public class FrameHostTypesMegaConfig
     {
+        /// <summary>
+        /// The renames and deletions of configurations since the last write, in order, for the stored links of host
+        /// types that aren't in HostTypes.
+        /// </summary>
+        private readonly List<Action<List<HostObjectAttrbutesAndLayerInfo>>> _configurationChanges = new List<Action<List<HostObjectAttrbutesAndLayerInfo>>>();
+
         public FrameHostTypesMegaConfig(Document doc, List<FrameConfigurationBase> allFramingConfigurations, List<FrameConfigurationBase> allSheathingConfigurations,
             List<FrameConfigurationBase> allPartConfigurations, IEnumerable<Type> hostObjectTypes)
         {
@@ -75,21 +81,35 @@
         }
 
         /// <summary>
-        /// Writes the links of the document's host types, keeping those of host types of other documents.
+        /// Writes the links of the document's host types, keeping those of host types of other documents. The kept
+        /// links take the renames and deletions of configurations made since the last write.
         /// </summary>
         public void Persist()
         {
-            var links = HostObjectAttrbutesAndLayerInfo.ReadLinks().Where(x => HostTypes.All(y => y.HostTypeUniqueId != x.HostTypeUniqueId)).Concat(HostTypes).ToList();
+            var kept = HostObjectAttrbutesAndLayerInfo.ReadLinks().Where(x => HostTypes.All(y => y.HostTypeUniqueId != x.HostTypeUniqueId)).ToList();
+            _configurationChanges.ForEach(change => change(kept));
+
+            var links = kept.Concat(HostTypes).ToList();
             ApplicationData.SerializeXmlWithPath(links, HostObjectAttrbutesAndLayerInfo.GetLinksPath());
+            _configurationChanges.Clear();
+        }
+
+        /// <summary>
+        /// Changes the links of the document's host types now, and those of the other stored host types on Persist.
+        /// </summary>
+        private void RenameLinks(string configurationId, string configurationName, bool unlink = false)
+        {
+            ChangeLinks(HostTypes, configurationId, configurationName, unlink);
+            _configurationChanges.Add(kept => ChangeLinks(kept, configurationId, configurationName, unlink));
         }
 
         /// <summary>
         /// The layers linked to the sheathing or part configuration (both are linked by the layer's sheathing
         /// configuration name and id) take its new name, or lose the link.
         /// </summary>
-        private void RenameLinks(string configurationId, string configurationName, bool unlink = false)
+        private static void ChangeLinks(List<HostObjectAttrbutesAndLayerInfo> hostTypes, string configurationId, string configurationName, bool unlink)
         {
-            foreach (var layer in HostTypes.SelectMany(x => x.LayerInfo).Where(x => x.SheathingConfigurationGUID == configurationId).ToList())
+            foreach (var layer in hostTypes.SelectMany(x => x.LayerInfo).Where(x => x.SheathingConfigurationGUID == configurationId).ToList())
             {
                 layer.SheathingConfigurationName = configurationName;
                 if (unlink)
